A screen whose width and height are both free always shows the whole 16:9 texture, so any other proportion leaves part of the surface outside the picture. Let authors choose, per screen, to have the picture cover the entire surface undistorted, cropped evenly at the edges. The choice must survive saving and loading, and screens that do not use it must look and save exactly as today.

CenterContentInMesh handles the free-aspect case, and it knows only one policy: widen the UV range until the whole 16:9 picture fits. With width 1.6 and height 1.8, m_Height * m_ContentRatio is 3.2, so the V scale becomes 2 with an offset of -0.5. V then runs from -0.5 to 1.5, and one copy of the picture spans only the middle half of the quad. That is right for content that must be seen whole, but wrong for a poster or backdrop that should reach every edge. No field on the screen expresses that wish.

Covering the quad is the opposite adjustment: narrow the UV range on the axis that overflows, instead of widening the other one. For the same 1.6 by 1.8 quad, the visible share of the width is 1.6 / 3.2 = 0.5, so the scale becomes (0.5, 1) and the offset (0.25, 0). U runs from 0.25 to 0.75 and V covers the full picture, so the crop is even on both sides. For 3.2 by 0.9 the roles swap: the visible share of the height is 1.6 / 3.2 = 0.5, giving scale (1, 0.5) and offset (0, 0.25). At exactly 1.6 by 0.9 the share is 1, so filling leaves the texture one to one.

I keep this as a boolean beside the screen type rather than as a fourth ScreenTypes value. The type says which dimension follows the other, while this says how the picture sits once both are free. A new enum value would also have to be handled wherever the type is switched on. Putting the branch inside CenterContentInMesh means every path that already recenters the texture picks up the choice, probably including the image and video screens, which call AdjustSize. The existing fitting arithmetic stays untouched below the new branch.

The flag has to be stored, and saved scenes must not shift. I default it to false and give its JsonProperty DefaultValueHandling.Ignore, so a screen that never fills writes no extra entry and older data without the entry loads as fitting. On load I reapply the texture placement only when the flag is set; doing it unconditionally could change how existing free-aspect screens look after loading. A subclass that overrides AfterDeserialization without calling the base relies on its own recentering, which still has to be checked.

The setter recenters only for FixedWidthAndFixedHeight. For the other types it just remembers the choice, since their proportions are meant to follow the content ratio. Calling it before a renderer exists is harmless, because CenterContentInMesh returns early and the flag is kept. Tests should pin the scale and offset for the narrow, wide and exact 16:9 quads, check that turning the option off restores scale y 2 and offset -0.5 for 1.6 by 1.8, and confirm that only a filling screen serializes the new entry and regains its crop after loading.

@@ -56,7 +56,12 @@
         /// Receives the grabbed object's identifier data on grab and null on release.
         /// </summary>
         [JsonProperty("OnGrabSignalConnector")] protected SignalConnector m_OnGrabSignalConnector = new SignalConnector(SignalTypes.Unknown, SignalTypes.Object);
-
+        /// <summary>
+        /// Written only when true, so screens that show the whole texture save as before.
+        /// </summary>
+        [JsonProperty("FillContent", DefaultValueHandling = DefaultValueHandling.Ignore)] protected bool m_FillContent = false;
+
+        [JsonIgnore] public bool FillContent => m_FillContent;
         [JsonIgnore] public float Height => m_Height;
         [JsonIgnore] public float Width => m_Width;
         [JsonIgnore] public bool IsDoubleSided => m_IsDoubleSided;
@@ -285,6 +290,8 @@
 
             ChangeHasShadow(m_HasShadow);
             ChangeScreenDataType(m_ScreenDataType);
+            // Only filling screens need their crop put back on the material here.
+            if (m_FillContent) ChangeFillContent(true);
 
             // Generate a scalable mesh and fit the mesh renderer into it.
             GenerateMesh(m_Width, m_Height, m_IsDoubleSided, m_ScreenType);
@@ -634,12 +641,35 @@
         }
 
         /// <summary>
-        /// Keeps the 16:9 texture undistorted on a free-aspect quad by widening the UV range along
-        /// the longer axis and shifting it by half the excess.
+        /// Chooses whether a both-fixed screen crops the texture to cover the whole quad or shows
+        /// all of it; for the other screen types only the flag is stored.
+        /// </summary>
+        public void ChangeFillContent(bool fillContent)
+        {
+            m_FillContent = fillContent;
+            if (m_ScreenType == ScreenTypes.FixedWidthAndFixedHeight) CenterContentInMesh();
+        }
+
+        /// <summary>
+        /// Keeps the 16:9 texture undistorted on a free-aspect quad. By default it widens the UV
+        /// range along the longer axis and shifts it by half the excess; with m_FillContent it
+        /// narrows the range along the other axis, so the texture covers the quad and is cropped.
         /// </summary>
         protected void CenterContentInMesh()
         {
             if (m_MeshRenderer == null || m_MeshRenderer.material == null) return;
+
+            if (m_FillContent)
+            {
+                // Width the content would have at the full height of the quad.
+                float contentWidth = m_Height * m_ContentRatio;
+                // Fraction of the texture that stays visible along each axis; one of them is 1.
+                float visibleX = Mathf.Min(1f, m_Width / contentWidth);
+                float visibleY = Mathf.Min(1f, contentWidth / m_Width);
+                m_MeshRenderer.material.mainTextureScale = new Vector2(visibleX, visibleY);
+                m_MeshRenderer.material.mainTextureOffset = new Vector2((1f - visibleX) / 2f, (1f - visibleY) / 2f);
+                return;
+            }
 
             // Scale the material's texture based on the mesh
             if (m_Width <= m_Height * m_ContentRatio)
